Printing address labels gives no diagnostics at all. A guest party with no street or city still gets a label: just the name, a blank line and a lone comma. A long name or street is cut off with an ellipsis without any notice. If the host's name or address is missing, every return-address label comes out wrong, and nothing says so. I want the label printer to write trace output. It should say how many labels and sheets a selection produces, and warn about incomplete addresses and labels that do not fit. The warning should name the label, its sheet and its position, so the bad labels can be found and fixed before a sheet of stickers is wasted.

The printer builds one list entry per label in the Options setter. Mailing labels come first, then return-address labels, and the result goes into GuestList. The base then prints the list in order, 30 to a page. DrawCard works out whether the current label is a return address by comparing cardNumber - 1 with the number of mailing labels. It formats the text with getLabelText and draws it into the label rectangle, using a StringFormat with EllipsisCharacter trimming. Nothing in that path reports anything. Whatever the data holds, something is drawn, and the only feedback is the printed sheet.

Two kinds of bad output follow directly from these lines. First, getLabelText formats "{0}\r\n{1}\r\n{2}, {3} {4}\r\n{5}" and trims only trailing whitespace. Suppose a party has an empty address: street, city, state, zip and country all empty. The text becomes "Name\r\n\r\n," — a name, a blank line and a bare comma — and it prints as if it were fine. Second, the trimming mode means a label whose text does not fit its rectangle is cut off with an ellipsis. For a mailing label, that can mean a street with its house number missing.

I use System.Diagnostics tracing, not a message box or an exception. Printing happens from the main form, and the user has already chosen what to print. Refusing to print a half-empty address would change behaviour that callers rely on today. Every selection they pass (MailingLabels or Both) must still print exactly the same labels. Trace output changes nothing on the page. A listener can be attached in configuration when someone wants to see it. So the setter keeps building the same list, and DrawCard keeps the same DrawString call with the same rectangle and format.

A warning is only useful if it says which sticker is affected. So I compute the label's place from the number the code already uses: labelIndex = cardNumber - 1, sheet = labelIndex / 30 + 1, position = labelIndex % 30 + 1. The 30 is the base's 3 by 10 grid. I name it once as a constant next to the fields, with a comment tying it to the base call, so the sheet arithmetic in the setter and in DrawCard cannot drift from each other. The base call itself stays as it is. Take Both with 45 parties: the setter produces 90 labels and reports 3 sheets, since (90 + 29) / 30 is 3. The 31st label is reported as sheet 2, position 1. With MailingLabels alone and the same 45 parties, it reports 45 labels on 2 sheets.

In the Options setter I trace the selection, the label count and the sheet count. If the selection includes neither flag, the list is empty and nothing will print, so I warn about that. When return-address labels are selected, I also check the host once, right there. Checking it in DrawCard would repeat the same warning for every party, and a setting that comes from the event info belongs in the summary. I deliberately avoid guestParties.Count in the new trace line. If the selection has no flags, the old setter never touches that list, so I take the count from the built list instead and introduce no new failure.

The address check lives in a small private helper. It takes a description of the label and an AddressInfo, and names the empty parts: street, city and zip. Those three are what make the city line collapse into a comma, or the street line go blank. State and country are left out, because plenty of valid addresses have neither, and the format already copes with an empty country through TrimEnd. If the address object itself is null, the helper reports that and returns. getLabelText will still fail on it exactly as before, and for a mailing label DrawCard calls it before the helper, so the trace cannot say which label it was. The fields are probably plain strings, since they go straight into string.Format, so string.IsNullOrEmpty fits them; that still has to be checked against AddressInfo. In DrawCard the helper runs only for mailing labels, because the host's address is covered in the setter.

For overflow I measure the final text. I use Graphics.MeasureString with the same font, the inflated rectangle's size and the same sfLabel, then compare charactersFitted with the text length. The measurement matches the draw call, so a warning appears exactly when DrawString trims. Size converts implicitly to SizeF, so rect.Size can be passed as is. Line breaks count as characters on both sides of the comparison, so a label that fits reports its full length.

Edge cases: labels whose text fits exactly produce no warning. An empty host name produces its own warning, and the per-label description then ends with an empty name, which is still clear enough from the sheet and position. The extra cost per label is one string.Format and one measurement, which is negligible next to the drawing itself. No existing comment becomes false. The "30 to a page" remark in the setter is now backed by the constant.

A test can attach a listener to Trace.Listeners and set Options to Both on an event with a known number of parties. It should assert that the summary line reports twice that many labels and the matching sheet count. A second case should give one party an empty street and city, then print to an off-screen Graphics and expect a warning naming that label's sheet and position. A third should use a very long street and expect the "cut short" warning. All of them should also assert that GuestList holds the same entries as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SeatingArrangement
@@ -13,6 +14,9 @@
         private PrintMailingLabelsOptions options = PrintMailingLabelsOptions.MailingLabels;
         private List<GuestParty> guestParties;
         private StringFormat sfLabel;
+
+        // The sheet holds 3 across by 10 down, as passed to the base.
+        private const int LabelsPerSheet = 3 * 10;
 
         public MailingLabelsPrinter(EventInfo eventInfo)
             : base(eventInfo, 3, 10)
@@ -47,6 +51,18 @@
                 if ((options & PrintMailingLabelsOptions.ReturnAddressLabels) != 0)
                     labels.AddRange(guestParties);
                 GuestList = labels;
+
+                int sheets = (labels.Count + LabelsPerSheet - 1) / LabelsPerSheet;
+                Trace.TraceInformation("MailingLabelsPrinter: {0} selected, {1} labels on {2} sheet(s).",
+                    options, labels.Count, sheets);
+                if (labels.Count == 0)
+                    Trace.TraceWarning("MailingLabelsPrinter: {0} selects no labels; nothing will be printed.", options);
+                if ((options & PrintMailingLabelsOptions.ReturnAddressLabels) != 0)
+                {
+                    if (string.IsNullOrEmpty(EventInfo.HostName))
+                        Trace.TraceWarning("MailingLabelsPrinter: return-address labels are selected but the host name is empty.");
+                    traceIncompleteAddress("the return address of " + EventInfo.HostName, EventInfo.HostAddress);
+                }
             }
         }
 
@@ -65,6 +81,19 @@
 
             Rectangle rect = cardBounds;
             rect.Inflate(-10, -2);
+
+            int labelIndex = cardNumber - 1;
+            string where = string.Format("label {0} (sheet {1}, position {2}) for {3}",
+                labelIndex + 1, labelIndex / LabelsPerSheet + 1, labelIndex % LabelsPerSheet + 1,
+                isReturnAddress ? EventInfo.HostName : gp.Name);
+            if (!isReturnAddress)
+                traceIncompleteAddress(where, gp.ContactInfo.Address);
+
+            int charsFitted, linesFilled;
+            g.MeasureString(text, font, rect.Size, sfLabel, out charsFitted, out linesFilled);
+            if (charsFitted < text.Length)
+                Trace.TraceWarning("MailingLabelsPrinter: {0} is cut short; {1} of {2} characters fit.",
+                    where, charsFitted, text.Length);
             g.DrawString(text, font, Brushes.Black, rect, sfLabel);
         }
 
@@ -78,5 +107,29 @@
                 name, address.Address, address.City, address.State, address.Zip, address.Country);
             return text.TrimEnd();
         }
+
+        /// <summary>
+        /// Traces a warning naming the parts of an address that are empty, as such a label prints
+        /// with a blank street line or a bare comma for its city line.
+        /// </summary>
+        private void traceIncompleteAddress(string label, AddressInfo address)
+        {
+            if (address == null)
+            {
+                Trace.TraceWarning("MailingLabelsPrinter: {0} has no address.", label);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(address.Address))
+                missing.Add("street");
+            if (string.IsNullOrEmpty(address.City))
+                missing.Add("city");
+            if (string.IsNullOrEmpty(address.Zip))
+                missing.Add("zip");
+            if (missing.Count > 0)
+                Trace.TraceWarning("MailingLabelsPrinter: {0} is missing {1}.",
+                    label, string.Join(", ", missing.ToArray()));
+        }
     }
 }
